A train lane stops spawning for good once its object has been switched off at the wrong moment. If the lane is deactivated during the half-second wait before a train appears, or while the next spawn is pending, the chain of scheduled spawns breaks. Reactivating the lane never restarts it, so the track stays empty for the rest of the session. Disabling only the component does not stop the lane either. A lane that is turned off should stop spawning, and a lane that is turned back on should resume its usual seven-to-ten-second cycle.

The spawn cycle is a self-perpetuating chain. Start calls Invoke on SpawnRandomVehicles with a delay of Random.Range(minSpawnTime, maxSpawnTime), which is seven to ten seconds. SpawnRandomVehicles starts the Spawn coroutine. At its end, Spawn calls the same Invoke again. Nothing else ever schedules a spawn, so if any link is skipped, the lane goes quiet permanently.

There are two ways the chain breaks. The first is the one the comment in SpawnRandomVehicles already admits. If the invoked call arrives while gameObject.activeInHierarchy is false, it does nothing and schedules nothing. The second is subtler. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the lane goes off during the WaitForSeconds(0.5f) inside Spawn, the coroutine dies before it reaches the closing Invoke. Reactivating the object does not resume a stopped coroutine, and no method here reacts to activation, so nothing ever starts the chain again.

A concrete case shows it. A train is due, Spawn starts, and 0.2 seconds into the half-second wait the track is turned off. Today, no vehicle is activated, the sound does not play, and no Invoke is pending. When the track comes back, it stays empty indefinitely. After the fix, OnDisable cancels any pending call and stops coroutines. OnEnable then schedules a fresh SpawnRandomVehicles seven to ten seconds after reactivation, and the chain continues from there.

The other half of the problem runs in the opposite direction. The activeInHierarchy check only looks at the GameObject. If someone sets the component's enabled flag to false while the object stays active, Unity keeps delivering an Invoke that is already pending. StartCoroutine also still works on a disabled behaviour whose object is active. A disabled SpawnTrain therefore keeps spawning trains and playing trainSound, which is not what disabling a component should mean.

The fix ties the cycle to the behaviour's own lifecycle. OnDisable runs both when the object is deactivated and when the component is disabled. It calls CancelInvoke("SpawnRandomVehicles") and StopAllCoroutines, so an off lane has nothing pending and nothing mid-flight. OnEnable schedules the next spawn. SpawnRandomVehicles switches its test to isActiveAndEnabled, which covers both the object and the component. It should rarely matter once OnDisable cancels the invoke, but it keeps a direct external call from starting a coroutine on a disabled spawner.

OnEnable needs care because Unity calls it before Start on the very first activation. At that point vehicles is still null, and Start has not yet chosen a side or set minSpawnTime and maxSpawnTime, which are zero. Scheduling then would fire a spawn with a delay of Random.Range(0, 0) rather than the usual seven to ten seconds. This matters in practice: the scene setup creates the spawner through Kit.Add<SpawnTrain> and only afterwards assigns roadArrow, so OnEnable very likely runs while the component is half configured. A private initialized flag, set near the end of Start, makes OnEnable a no-op until Start has run. Start then schedules the first spawn itself, exactly as today.

I considered letting SpawnRandomVehicles poll, rescheduling itself even when the lane is inactive. That would keep a timer ticking for every switched-off lane. It would also still leave the coroutine-killed-mid-wait case unhandled, because that path never reaches SpawnRandomVehicles. Moving the final Invoke before the WaitForSeconds would only shift the window, not close it. Reacting to OnEnable and OnDisable handles every way of turning the lane off with one rule.

The three places that schedule now share a small ScheduleNextSpawn helper. Start, OnEnable and the end of Spawn all need it. The helper calls CancelInvoke("SpawnRandomVehicles") before Invoke, so there is never more than one pending call. This matters because SpawnRandomVehicles is public. An extra outside call starts a second coroutine, and without the cancel, both coroutines would each leave their own Invoke behind and the lane would run two interleaved chains forever. With the cancel, whichever coroutine finishes last leaves the only pending call, and the chain collapses back to one.

The paused path keeps its behaviour. When PlayerMovement.instance.pauseTime is set, Spawn still skips the wait, the activation and the sound, yields a frame with yield return null, and reschedules. The only difference is that the reschedule goes through the helper. The existing comment about the paused path remains accurate.

Some comments become false and need mending. The note in SpawnRandomVehicles says the cycle "does not restart by itself", which stops being true. The file header says the coroutine starts "only while the object is active", and it now depends on the component being active and enabled. The header should also say what turning a lane off and on does. I will also note, next to the half-second wait, that deactivation can cut the coroutine off there and that OnEnable covers it.

Some edge cases need checking. Destroying the lane calls OnDisable, and cancelling invokes and coroutines on a dying object is harmless. Reactivation gives a full seven-to-ten-second delay rather than resuming a partial countdown. That matches what a freshly started lane does and seems right for a lane that has just reappeared. Pooled vehicles that were active under the lane when it went off keep activeSelf true and reappear with it. That is unchanged and outside this fix. The side choice and roadArrow rotation happen only in Start, so a reactivated lane keeps its original direction.

A play-mode test should pin down four things. First, deactivate the spawner during the 0.5-second wait and reactivate it: a vehicle must become active within ten and a half seconds, and it must not be activated before seven. Second, set enabled to false while the GameObject stays active: no vehicle is activated and trainSound is not played for longer than ten seconds. Third, add the component and disable and re-enable it before Start runs: nothing throws, and the first spawn still arrives seven to ten seconds after Start. Fourth, call SpawnRandomVehicles twice in a row and confirm that after the coroutines finish, only one invoke is pending, checked with IsInvoking.

@@ -2,9 +2,11 @@
  * Drives a train lane. At Start it chooses the entry side, either as a coin flip or from leftSp,
  * and turns the road arrow to match. It then pools two inactive vehicles and schedules
  * SpawnRandomVehicles seven to ten seconds later. That method starts the Spawn coroutine only
- * while the object is active. Unless the player's pauseTime flag is set, Spawn waits half a
- * second, activates the first idle pooled vehicle at the origin and plays the train sound. It then
- * schedules the next call, so each spawn chains to the next.
+ * while the component is active and enabled. Unless the player's pauseTime flag is set, Spawn
+ * waits half a second, activates the first idle pooled vehicle at the origin and plays the train
+ * sound. It then schedules the next call, so each spawn chains to the next. Turning the lane off
+ * cancels the pending call and any running Spawn; turning it back on schedules a fresh call seven
+ * to ten seconds later, so the chain survives being switched off and on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     private float minSpawnTime;
     private float maxSpawnTime;
     private List<GameObject> vehicles;
+    // Set once Start has built the pool; OnEnable runs before Start on the first activation.
+    private bool initialized;
     public GameObject roadArrow;
 
     private int poolAmount = 2;
@@ -80,16 +84,43 @@
         }
         minSpawnTime = 7;
         maxSpawnTime = 10;
+        initialized = true;
 
         //Spawn Vehicles
+        ScheduleNextSpawn();
+    }
+
+    //Resume the spawn cycle when the lane comes back
+    void OnEnable()
+    {
+        // On the first activation Start has not run yet; it schedules the first spawn itself.
+        if (initialized)
+        {
+            ScheduleNextSpawn();
+        }
+    }
+
+    //Stop the spawn cycle while the lane is off
+    void OnDisable()
+    {
+        // Deactivating the object already stops the coroutine, but disabling only the component
+        // does not, and a pending call could still fire.
+        CancelInvoke("SpawnRandomVehicles");
+        StopAllCoroutines();
+    }
+
+    //Set spawn time, replacing any call already pending
+    private void ScheduleNextSpawn()
+    {
+        CancelInvoke("SpawnRandomVehicles");
         Invoke("SpawnRandomVehicles", Random.Range(minSpawnTime, maxSpawnTime));
     }
+
     //Spawn vehicles
     public void SpawnRandomVehicles()
     {
-        // If the object is inactive here, no coroutine runs and nothing reschedules, so the spawn
-        // cycle stops and does not restart by itself.
-        if (gameObject.activeInHierarchy)
+        // If the lane is off here, nothing runs; OnEnable starts a fresh cycle when it comes back.
+        if (isActiveAndEnabled)
         {
             StartCoroutine(Spawn());
         }
@@ -101,6 +132,8 @@
         // so spawning resumes after the pause.
         if (!PlayerMovement.instance.pauseTime) {
 
+            // If the lane is turned off during this wait the coroutine is stopped before it
+            // reschedules; OnEnable picks the cycle up again.
             yield return new WaitForSeconds(0.5f);
             //Activate vehicle from pool
             for (int x = 0; x < vehicles.Count; x++)
@@ -120,7 +153,7 @@
         }
         // This gives the paused path a yield of its own before the next call is scheduled.
         yield return null;
-        //Set spanw time
-        Invoke("SpawnRandomVehicles", Random.Range(minSpawnTime, maxSpawnTime));
+        //Set spawn time
+        ScheduleNextSpawn();
     }
 }
